Reading the AtomicCounter's Increment property adds one to the count. Debugger windows evaluate public properties on their own whenever a counter is shown in Locals or Watch. System.Text.Json also reads every public getter when it serialises an object. Either way, just looking at a counter or dumping it changes the number it holds, and the effect is silent and hard to trace. Inspecting or serialising a counter should show its current count and leave that count untouched. Code that calls Increment on purpose should keep working exactly as it does now.

AtomicCounter keeps a long and exposes three members. Value reads it with Interlocked.Read. Reset sets it back to 0 with Interlocked.Exchange. Increment is declared as an expression-bodied property, public long Increment => Interlocked.Increment(ref _counter), so every evaluation of that getter advances the counter and returns the new value. Code that writes counter.Increment as an expression gets what it asks for. The trouble is everything that reads properties without anyone asking it to.

There are two common readers of that kind. The first is the debugger. When a paused program shows an AtomicCounter in Locals, Autos or a hover tip, the debugger's default view expands the object and evaluates each public property to display it. Increment is one of those properties, so the act of displaying the counter bumps it. That probably happens again on every refresh while stepping. The second reader is System.Text.Json. By default it serialises every public property that has a getter, so a counter that ends up in a JSON dump, or inside an object that does, is incremented by the serialisation itself.

Take a counter holding 5. Under the present lines, a developer who pauses and expands it sees Increment = 6 and Value = 6, and the stored count is now 6. After a few steps with the window open it has probably climbed further. Serialising the same counter at 5 with JsonSerializer produces {"Increment":6,"Value":6} and leaves it at 6. In both cases the observed number is wrong, and so is the state the program continues with. Under the new lines, the debugger's summary shows Value = 5 and the member list no longer offers Increment. The serialiser writes {"Value":5}, and the counter stays at 5 afterwards.

The obvious cure that the shape of the code suggests is to turn Increment into a method. That changes the member from a property to a method, so every existing call site written as counter.Increment would stop compiling. Marking it obsolete and adding a replacement would flood callers with warnings and could break builds that treat warnings as errors. The contract of Increment stays as it is. I only stop the automatic readers from touching it. DebuggerBrowsable with DebuggerBrowsableState.Never removes it from debugger variable windows. JsonIgnore from System.Text.Json.Serialization makes the serialiser skip it. Neither attribute changes what the getter does when code calls it.

To keep the debugger useful, the class also gets a DebuggerDisplay of "Value = {Value}". The summary row then shows the real count at a glance without anyone expanding the object, and Value is a plain Interlocked.Read with no side effect. The raw _counter field still shows when expanded, and it is harmless to read. This needs using System.Diagnostics and using System.Text.Json.Serialization at the top of the file. The project already relies on implicit usings for Interlocked and Volatile, but neither of those namespaces is among the implicit ones. The header comment currently only says that AtomicCounter counts in a long. I extend it to say why Increment is hidden, so nobody later removes the attributes as clutter.

There are edge cases to keep in mind. A developer can still type counter.Increment into the Immediate or Watch window deliberately. That evaluates the getter and bumps the count, which is correct because it was asked for explicitly. Other serialisers that ignore System.Text.Json attributes would still read Increment. The comment names the hazard so a future reader recognises it, but I do not try to cover libraries the file does not use. Deserialising is unaffected, because Increment has no setter and Value has none either. The JSON output simply loses a field that never carried a meaningful number.

AtomicBool and AtomicHelper need nothing here. AtomicBool's Value getter uses CompareExchange with 0 and 0, which never changes the stored flag. The TryIncrement and TryDecrement helpers are static methods, so no tool evaluates them on its own. Reset is a method too. The risk is confined to that one getter.

A test should create a counter, call Increment twice through code, and check that it returns 1 and then 2, so the existing contract is pinned. It should then serialise the counter with JsonSerializer and assert that the output contains Value with 2, contains no Increment key, and that Value is still 2 afterwards. A reflection check that Increment carries DebuggerBrowsableState.Never guards the debugger side, since that behaviour cannot be exercised from a unit test.

@@ -1,8 +1,12 @@
 /*
  * Wraps Interlocked for shared state: AtomicBool keeps its flag as an int 0 or 1 so it can be
  * swapped atomically, AtomicCounter counts in a long, and AtomicHelper moves an int by one within
- * a bound.
+ * a bound. Reading AtomicCounter.Increment advances the count, so that getter is hidden from
+ * debugger windows and from System.Text.Json; only Value may be read without side effects.
  */
+using System.Diagnostics;
+using System.Text.Json.Serialization;
+
 namespace Welletec.GARVANEX.Common
 {
     public class AtomicBool
@@ -32,10 +36,19 @@
         }
     }
 
+    // The debugger shows the current count in the summary row instead of evaluating members.
+    [DebuggerDisplay("Value = {Value}")]
     public class AtomicCounter
     {
         private long _counter;
+
+        // Every read of this getter adds one. Debugger windows evaluate public properties on
+        // their own and serializers read every public getter, so either would bump the count just
+        // by looking at the object. Both are told to skip it; Value is the side-effect-free view.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [JsonIgnore]
         public long Increment => Interlocked.Increment(ref _counter);
+
         public long Value => Interlocked.Read(ref _counter);
         public void Reset() => Interlocked.Exchange(ref _counter, 0);
     }
